RestoreFrom mixes two jobs: decoding the fixed header and building the element. It also stores width, height and two optional integers in locals that nothing uses, so it is hard to tell which header fields matter. Separate the header decoding from the construction and make the ignored fields obvious. The stored format, the restored elements and the exceptions must stay exactly the same.

RestoreFrom opens a BinaryReader, decodes every header field inline, and only then creates the element. Of the values it decodes, only mode, origin and angle are used afterwards. The locals w, h, count and points are assigned and never read again. They look like data that the restore depends on, yet their only effect is to move the reader forward. Someone changing this method has to trace each local to find that out, and could easily delete a read that seems useless, which would shift everything that follows it.

I want the header layout to live in one private method, ReadHeader, that returns the three useful values through out parameters. RestoreFrom then reads as a short sequence: read the header, construct the element, apply the angle. Simply dropping the four locals in place would remove the false hint, but the byte layout would still sit in the middle of the construction steps. A small header class would also work, but it is more than three values with a single consumer need. Out parameters also suit the explicit local declarations this method already uses.

The ignored fields still have to be consumed. I keep them as bare ReadDouble and ReadInt32 calls with a short comment naming each one, instead of seeking the stream. Seeking a MemoryStream past its end does not fail at that point, whereas the Read calls throw EndOfStreamException on a short buffer, and that behaviour must not change. The origin can be built directly from two ReadDouble calls, because C# evaluates arguments from left to right, so x is still read before y. The unchecked cast to DrawingModes moves together with its comment, which still holds because the constructor runs after the header has been read.

Take a buffer whose header holds a valid mode, then 10, 20, 30, 40 and 90 as doubles, then a false flag. The present lines give origin (10, 20) and angle 90, and leave the reader at offset 45; the new lines give the same values and the same offset. If the flag is true and the integers 2 and 5 follow, both versions consume them and stop at offset 53. If the buffer is cut to 44 bytes, ReadBoolean finds nothing to read and throws EndOfStreamException in both versions, before any element is constructed.

A test should pin down the reader position, since that is what a mistake here would break. Restoring the same shape data once with the flag false and once with the flag true plus two integers should give equivalent elements. A truncated header should still throw EndOfStreamException. The signature of RestoreFrom stays as it is, so callers have nothing to adapt, and the angle is still applied just before the element is returned.

@@ -137,23 +137,10 @@
             {
                 using (var reader = new BinaryReader(stream))
                 {
-                    // The integer is cast without a range check; an unknown value is rejected
-                    // later, by the constructor.
-                    DrawingModes mode = (DrawingModes)reader.ReadInt32();
-
-                    double x = reader.ReadDouble();
-                    double y = reader.ReadDouble();
-
-                    var origin = new System.Windows.Point(x, y);
-
-                    double w = reader.ReadDouble();
-                    double h = reader.ReadDouble();
-                    double angle = reader.ReadDouble();
-                    if (reader.ReadBoolean())
-                    {
-                        var count = reader.ReadInt32();
-                        var points = reader.ReadInt32();
-                    }
+                    DrawingModes mode;
+                    Point origin;
+                    double angle;
+                    ReadHeader(reader, out mode, out origin, out angle);
                     
                     // The shape must exist before its own data can be read, so construction comes
                     // after the header and before the shape's restore.
@@ -173,6 +160,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the reader at the first byte after the header. The fields that are not returned
+        /// must still be read, so that the reader moves past them.
+        /// </summary>
+        private static void ReadHeader(BinaryReader reader, out DrawingModes mode, out Point origin, out double angle)
+        {
+            // The integer is cast without a range check; an unknown value is rejected
+            // later, by the constructor.
+            mode = (DrawingModes)reader.ReadInt32();
+            origin = new Point(reader.ReadDouble(), reader.ReadDouble());
+            reader.ReadDouble(); // width
+            reader.ReadDouble(); // height
+            angle = reader.ReadDouble();
+            if (reader.ReadBoolean())
+            {
+                reader.ReadInt32(); // count
+                reader.ReadInt32(); // points
+            }
+        }
     }
 
 }
